While a fly animation is playing, every frame the per-frame update walks the current model's hierarchy several times. It fetches the same child, the same Animation component and the same "Take 001" state over and over, only to compare a time against a length. While the bundle loads, it also builds a new progress string every frame even when the progress has not moved. This runs on phones alongside AR tracking, so the waste is worth removing. The label text, the point where the fly stops, the reset pose and the audio behaviour must stay exactly as they are.

Update does two jobs. While isDown is set, it writes "数据加载中:" plus the request's progress times 100 and "%" into progressLabels. While isFly is set, it checks whether the fly clip on the current model has nearly finished. Both jobs redo their work every frame whether or not anything has changed.

The fly check is the heavier one. The condition calls mainModels[ID].transform.GetChild(1).GetComponent<Animation>() to test isPlaying. The inner comparison then repeats that chain twice more, once for ["Take 001"].time and once for ["Take 001"].length. That makes three GetChild calls, three GetComponent calls and two string-keyed state lookups per frame for the whole length of the clip. None of these answers can change while isFly stays true. GetModelMssage clears isFly before it assigns a new ID, so ID is stable for as long as a fly is running.

The progress label has a smaller cost. It concatenates a fresh string every frame. Async bundle progress moves in coarse steps, so most frames rebuild exactly the string already on the label.

My fix for the fly is to resolve the Animation, the "Take 001" AnimationState and the fly part (child 0 of child 1) once, then reuse them until the fly ends. I resolve them lazily inside Update, the first time it sees isFly, rather than in On_SimpleTap. The tap handler plays the Animation on the tapped object's parent, but Update watches mainModels[ID]'s second child, and those need not be the same object. Resolving from mainModels[ID] in Update keeps exactly the object the current code watches. It also keeps any failure in the same place: if the model lacks the expected children, the exception still surfaces in Update, not in the tap handler.

The cached references must never outlive the fly. The same stop-and-reset sequence appears three times: in Update, in ModelLost and in GetModelMssage. Each copy calls Stop, sets localPosition to (-0.3072758, 0, 0.1633253) and sets localRotation to Euler(-90, 0, 34.563), and each copy walks the hierarchy again. I fold these into a single ResetFlyPart. It uses the cached parts, resolving them first if Update has not run since the tap, and clears the cache afterwards. The three callers keep their own audio handling and still set isFly to false themselves. Update's unguarded m_ShotAudio.isPlaying and the null-checked versions in the other two places therefore stay as they are. ModelLost's comment asking maintainers to keep three copies of the pose in sync becomes false, so it now points at the single place instead.

The invariant is that the cache is non-null only while isFly is true. It is filled only under isFly in Update or inside ResetFlyPart, and every path that clears isFly goes through ResetFlyPart. A later fly on a different ID therefore cannot see stale references. The null tests use Unity's overloaded equality. If a model has been destroyed, for example after BackMain unloads the bundle with true, a cached component compares as null, the code re-resolves from mainModels[ID], and it fails the same way the present code would.

For the label, I keep the last progress value written and rebuild the string only when bundleLoadRequest.progress differs from it. The formatting expression is unchanged, (progress * 100).ToString(), so the text is identical, including any fractional percentage. The stored value starts at -1, which no real progress can equal, so the first frame with isDown always writes the label. Because isDown is cleared after loading, the later "数据分解中:" text is never overwritten, just as today.

Here are two examples. Suppose progress reads 0.37 for five consecutive frames. Today the label receives "数据加载中:37%" five times, with five new strings built. Afterwards it is written once, on the first of those frames. Now take a "Take 001" clip of length 1 with a fly running. Today each frame performs three GetComponent calls and two indexer lookups. Afterwards the first frame resolves everything once and later frames only read m_FlyState.time and length. Once time reaches 0.9 (length minus 0.1), both versions stop the animation, reset the pose, clear isFly and stop m_ShotAudio if it is playing.

There are edge cases to check. If isFly is true but the watched Animation is not playing, the present code does nothing and leaves isFly set. The new code does the same, keeping the cache for later frames. If the clip has no "Take 001" state, the cached state stays null and the time read throws, exactly as the indexer chain does today. Tapping again during a fly replays the same Animation, and its state object is the one already cached, so nothing goes stale.

A test should pin the following down. The fly part ends at the reset pose after Update passes length minus 0.1. isFly ends false after ModelLost and after GetModelMssage. A second fly on another model id is watched on that model, not the previous one. The loading label text still equals the concatenation for a given progress value.

@@ -40,6 +40,12 @@
     /// </summary>
     bool isDown;
 
+    /// <summary>
+    /// Last bundle progress written to progressLabels; Update rebuilds the label only when the
+    /// progress differs from it.
+    /// </summary>
+    float m_ShownProgress = -1f;
+
     private AssetBundle m_AssetBundle;
 
     /// <summary>
@@ -271,11 +277,8 @@
         }
         if (isFly)
         {
-            mainModels[ID].transform.GetChild(1).GetComponent<Animation>().Stop();
-            // This local pose puts the fly part back at its start; Update and GetModelMssage use
-            // the same values, so change all three together.
-            mainModels[ID].transform.GetChild(1).GetChild(0).localPosition = new Vector3(-0.3072758f, 0, 0.1633253f);
-            mainModels[ID].transform.GetChild(1).GetChild(0).localRotation = Quaternion.Euler(-90, 0, 34.563f);
+            // ResetFlyPart holds the start pose shared with Update and GetModelMssage.
+            ResetFlyPart();
 
             if (m_ShotAudio && m_ShotAudio.isPlaying)
                 m_ShotAudio.Stop(); 
@@ -296,26 +299,65 @@
     /// </summary>
     bool isFly = false;
 
+    /// <summary>
+    /// Fly parts of mainModels[ID], resolved once per fly instead of every frame; they are set only
+    /// while isFly is true and cleared by ResetFlyPart.
+    /// </summary>
+    Animation m_FlyAnimation;
+    AnimationState m_FlyState;
+    Transform m_FlyPart;
+
+    void CacheFlyParts()
+    {
+        Transform flyRoot = mainModels[ID].transform.GetChild(1);
+        m_FlyAnimation = flyRoot.GetComponent<Animation>();
+        m_FlyPart = flyRoot.GetChild(0);
+        m_FlyState = null;
+    }
+
+    void ResetFlyPart()
+    {
+        if (m_FlyAnimation == null)
+            CacheFlyParts();
+        m_FlyAnimation.Stop();
+        m_FlyPart.localPosition = new Vector3(-0.3072758f, 0, 0.1633253f);
+        m_FlyPart.localRotation = Quaternion.Euler(-90, 0, 34.563f);
+        m_FlyAnimation = null;
+        m_FlyState = null;
+        m_FlyPart = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (isDown)
         {
-            // Progress runs 0 to 1 and is shown as a percentage, e.g. 0.37 becomes "37".
-            progressLabels.text = "数据加载中:" + (bundleLoadRequest.progress * 100).ToString() + "%";
-        }
-        if (isFly && mainModels[ID].transform.GetChild(1).GetComponent<Animation>().isPlaying)
-        {
-            // Stops "Take 001" 0.1 s before its length and resets the part, so it is back in place
-            // before the clip reaches its end.
-            if (mainModels[ID].transform.GetChild(1).GetComponent<Animation>()["Take 001"].time >= mainModels[ID].transform.GetChild(1).GetComponent<Animation>()["Take 001"].length - 0.1f)
-            {
-                mainModels[ID].transform.GetChild(1).GetComponent<Animation>().Stop();
-                mainModels[ID].transform.GetChild(1).GetChild(0).localPosition = new Vector3(-0.3072758f, 0, 0.1633253f);
-                mainModels[ID].transform.GetChild(1).GetChild(0).localRotation = Quaternion.Euler(-90, 0, 34.563f);
-                isFly = false;
-                if (m_ShotAudio.isPlaying)
-                    m_ShotAudio.Stop();
+            // Progress runs 0 to 1 and is shown as a percentage, e.g. 0.37 becomes "37"; the label
+            // is rebuilt only when the progress changes.
+            float progress = bundleLoadRequest.progress;
+            if (progress != m_ShownProgress)
+            {
+                m_ShownProgress = progress;
+                progressLabels.text = "数据加载中:" + (progress * 100).ToString() + "%";
+            }
+        }
+        if (isFly)
+        {
+            if (m_FlyAnimation == null)
+                CacheFlyParts();
+            if (m_FlyAnimation.isPlaying)
+            {
+                if (m_FlyState == null)
+                    m_FlyState = m_FlyAnimation["Take 001"];
+                // Stops "Take 001" 0.1 s before its length and resets the part, so it is back in
+                // place before the clip reaches its end.
+                if (m_FlyState.time >= m_FlyState.length - 0.1f)
+                {
+                    ResetFlyPart();
+                    isFly = false;
+                    if (m_ShotAudio.isPlaying)
+                        m_ShotAudio.Stop();
+                }
             }
         }
     }
@@ -397,9 +439,7 @@
         // Stops the fly animation on the old ID before ID is replaced.
         if (isFly)
         {
-            mainModels[ID].transform.GetChild(1).GetComponent<Animation>().Stop();
-            mainModels[ID].transform.GetChild(1).GetChild(0).localPosition = new Vector3(-0.3072758f, 0, 0.1633253f);
-            mainModels[ID].transform.GetChild(1).GetChild(0).localRotation = Quaternion.Euler(-90f, 0, 34.563f);
+            ResetFlyPart();
 
             if (m_ShotAudio && m_ShotAudio.isPlaying)
                 m_ShotAudio.Stop();
